The mobile footer's render code repeats itself. The "column centered gap_2x" layout class is typed out four times. The two download buttons are built by near-identical blocks that differ only in the component type. The list of footer links is an inline array inside the loop header, under a comment about it. Changing the column layout or the download button style means editing several copies and hoping none is missed. Please consolidate this so each of these facts lives in one place. The rendered markup and its sequence numbers must stay the same.

Today BuildRenderTree writes everything inline. The class string "column centered gap_2x" appears in the two plain divs at sequences 3/4 and 9/10. It appears again as the Class parameter of SocialNetworks at 17 and of Agreements at 20. The Windows and macOS download buttons each take three lines: OpenComponent, an AddAttribute of "LinkStyle" set to Common.LinkStyle.SecondaryButton, and CloseComponent. Only the component type and the two sequence numbers differ. The footer links come from a tuple array built inside the foreach header, with a three-line comment above the loop explaining the pairs.

The weakness is plain duplication. The four columns are meant to look alike, and the two buttons are meant to be styled alike. Nothing in the code enforces either. If someone changes gap_2x to another spacing in one place, the columns drift apart silently.

My plan has three parts. First, a private const ColumnClass holds the class string, and all four spots use it. Second, a small static helper OpenColumn takes the builder and a base sequence number. It opens the div at that number and adds the class attribute at the next one, and the caller still closes the element. Third, a generic helper AddDownloadButton<TButton> opens the component at the base sequence, sets LinkStyle at base plus one, and closes it. The comment about the shared secondary style moves onto that helper. The link pairs become a static readonly tuple array, FooterLinks, and the comment that explained them becomes its summary.

Passing the base sequence number into the helpers, rather than hard-coding numbers inside them, is deliberate. The Blazor diff compares frames by sequence number. If a helper always used 0 and 1, the two buttons would become siblings with equal sequences. That still renders correctly, but the diff works less well and the frame layout changes. With the base passed in, the calls OpenColumn(__builder, 3), AddDownloadButton<WindowsDownloadButton>(__builder, 5), AddDownloadButton<MacOsDownloadButton>(__builder, 7) and OpenColumn(__builder, 9) emit exactly the frames 3/4, 5/6, 7/8 and 9/10 that the inline lines emit now. So the render tree is unchanged frame for frame.

I considered one larger helper that renders a whole column of children from a RenderFragment. That would wrap content in extra lambdas and shift sequence numbers into nested builders, which is more change than the duplication justifies. SocialNetworks and Agreements do not open a div here. They take the class as a component parameter, so only the constant applies to them, not OpenColumn. The foreach body for the nav links stays inline. It appears only once and already depends on App and CommonLoc, which are instance members, and pulling it out would only move code around.

The generic constraint needs care. RenderTreeBuilder.OpenComponent<T> requires T to be a non-null IComponent. Constraining TButton to IComponent satisfies that, and IComponent comes from Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. Common.LinkStyle resolves inside a static method just as it does in the instance method, because the name lookup goes through the namespace, not the instance.

For a concrete check, take the first column as it renders now. Frame 3 is a div, frame 4 sets class to "column centered gap_2x", frame 5 opens WindowsDownloadButton, and frame 6 sets LinkStyle to SecondaryButton. Frames 7 and 8 do the same for MacOsDownloadButton, and then the element closes. After the change, OpenColumn(__builder, 3) yields frames 3 and 4 with the same class text from ColumnClass. The two helper calls yield 5/6 and 7/8 with the same attribute name and value. For the links, the loop still visits (Help, "Manual"), (Blog, "Blog") and (AboutUs, "Contacts") in that order. Each still becomes a NavLink at sequence 11 with href from NavigationHelper.GetRootUrl and the localized label at 15. So the blog link still points at the blog root for App.Language and reads the localized "Blog".

A side effect of the static array is that the tuple array is no longer allocated on every render. That is incidental and not the aim. The tuple elements get names, PageType and Name, and deconstruction in the foreach still binds them to pageType and name, so the loop body stays as it is.

Nothing outside this class changes. Footer keeps opening FooterMobile the same way, the public App parameter is untouched, and the new members are private. A test worth keeping would render FooterMobile with a cascaded App and stubbed localizer. It would assert that all four containers carry the same class string, that both download buttons receive LinkStyle.SecondaryButton, and that the three nav links appear in the current order with their localized texts. The copyright span and its DateTime.Now.Year stay outside the refactor's reach.

@@ -25,6 +25,23 @@
         [Inject]
         private IStringLocalizer<CommonResources> CommonLoc { get; set; }
 
+        /// <summary>
+        /// The layout class shared by every stacked group of the footer.
+        /// </summary>
+        private const string ColumnClass = "column centered gap_2x";
+
+        /// <summary>
+        /// Each pair holds the target page and the resource key of its label. For example,
+        /// (PageType.Blog, "Blog") links to the blog root in the current language and is
+        /// labelled with the localized "Blog".
+        /// </summary>
+        private static readonly (PageType PageType, string Name)[] FooterLinks =
+        {
+            (PageType.Help, "Manual"),
+            (PageType.Blog, "Blog"),
+            (PageType.AboutUs, "Contacts"),
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -32,23 +49,13 @@
             __builder.OpenComponent<Logo>(2);
             __builder.CloseComponent();
 
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", "column centered gap_2x");
-            // Both download buttons get the secondary button link style here.
-            __builder.OpenComponent<WindowsDownloadButton>(5);
-            __builder.AddAttribute(6, "LinkStyle", Common.LinkStyle.SecondaryButton);
-            __builder.CloseComponent();
-            __builder.OpenComponent<MacOsDownloadButton>(7);
-            __builder.AddAttribute(8, "LinkStyle", Common.LinkStyle.SecondaryButton);
-            __builder.CloseComponent();
+            OpenColumn(__builder, 3);
+            AddDownloadButton<WindowsDownloadButton>(__builder, 5);
+            AddDownloadButton<MacOsDownloadButton>(__builder, 7);
             __builder.CloseElement();
 
-            __builder.OpenElement(9, "div");
-            __builder.AddAttribute(10, "class", "column centered gap_2x");
-            // Each pair holds the target page and the resource key of its label. For example,
-            // (PageType.Blog, "Blog") links to the blog root in the current language and is
-            // labelled with the localized "Blog".
-            foreach (var (pageType, name) in new[] { (PageType.Help, "Manual"), (PageType.Blog, "Blog"), (PageType.AboutUs, "Contacts") })
+            OpenColumn(__builder, 9);
+            foreach (var (pageType, name) in FooterLinks)
             {
                 __builder.OpenComponent<NavLink>(11);
                 __builder.AddAttribute(12, "Class", "footer__nav-link nav-link");
@@ -61,13 +68,13 @@
             __builder.CloseElement();
 
             __builder.OpenComponent<SocialNetworks>(16);
-            __builder.AddAttribute(17, "Class", "column centered gap_2x");
+            __builder.AddAttribute(17, "Class", ColumnClass);
             __builder.CloseComponent();
             __builder.OpenComponent<Agreements>(18);
             // HyperLinkClass gives the agreement links the low-priority look. Class sets the
             // layout of their container.
             __builder.AddAttribute(19, "HyperLinkClass", "priority_low");
-            __builder.AddAttribute(20, "Class", "column centered gap_2x");
+            __builder.AddAttribute(20, "Class", ColumnClass);
             __builder.CloseComponent();
             __builder.OpenComponent<PaymentSystemLogos>(21);
             __builder.CloseComponent();
@@ -80,5 +87,26 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Opens a div with ColumnClass, using the given sequence number and the next one.
+        /// The caller closes the element.
+        /// </summary>
+        private static void OpenColumn(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", ColumnClass);
+        }
+
+        /// <summary>
+        /// Adds a download button with the secondary button link style, using the given sequence
+        /// number and the next one.
+        /// </summary>
+        private static void AddDownloadButton<TButton>(RenderTreeBuilder builder, int sequence) where TButton : IComponent
+        {
+            builder.OpenComponent<TButton>(sequence);
+            builder.AddAttribute(sequence + 1, "LinkStyle", Common.LinkStyle.SecondaryButton);
+            builder.CloseComponent();
+        }
     }
 }
